In SpanControl, simplify how the selected span and the slider position are kept in step. The SelectedSpan setter nests all its work inside one condition and searches the span list twice to find a single position. The rule that a slider value is a list index is also spelled out separately in the setter and in the slider's value-changed handler, with the truncation explained only at the handler. The setter should read straight through with one search, and that rule should be stated once. Nothing a caller or user sees may change: same slider positions, text and SelectedSpanChanged events.

The SelectedSpan setter is where every change of selection ends up, and it is harder to read than its job deserves. All of its work sits inside the body of one inequality check, with two further conditions nested in that. Within it, the setter asks _spans whether it contains the span and then asks the same list for the index of the same span. Both questions walk the list from the front with the same default equality, so the second walk only recovers what the first already found.

The other awkward point is the link between slider and list. The slider holds a double, the list wants an int, and the two directions of that conversion live apart: the setter writes an index into _spanSlider.Value, while the value-changed handler casts the value back to an int to pick a span. The remark that the cast truncates hangs on the handler, although it really describes what a slider position means in this control.

I turn the check at the top of the setter into an early return, so the rest runs in order at one level: store the span, move the slider, set the text, raise the event. The lookup becomes a single IndexOf whose result is tested against zero, since IndexOf gives -1 for a span that is missing. The conversion goes into a small private property, SliderIndex, with a getter that casts and a setter that assigns. The setter writes it, the handler reads it, and the truncation note moves to it.

Take a list of four spans and assign the third one while another is selected, assuming no two are equal. Today Contains looks at three entries, IndexOf looks at the same three again, and the slider goes to 2. With the new lines IndexOf looks at three entries once, gives 2, and the slider goes to 2. If the assigned span is not in the list, Contains returns false today and the slider stays put; afterwards the index is -1, the test fails, and the slider also stays put. In both versions the text is then updated and the event raised.

The order of the steps matters, because moving the slider calls the handler, which assigns SelectedSpan again from inside the setter. That nested assignment must find the new span already stored so that it stops at the equality check. I therefore keep the assignment to _selectedSpan ahead of the slider move, and the event stays last, so a listener still finds slider and text up to date. The existing comment about the check remains accurate, as the check still does the same work in its inverted form.

SliderIndex looks like an obvious fit for the scroll buttons too, but I leave them on the raw value. With the slider at 2.5, a left click today steps it to 1.5, and the handler then selects the span at index 1, which moves the slider on to 1. Going through the truncating getter would step straight to 1 instead, which selects the same span and leaves the thumb in the same place but skips the value in between. A short comment in that handler records that the raw value is stepped, so that nobody tidies it up later and changes the step by accident.

I considered moving the slider and text updates into a helper method as well, but once the nesting is gone the setter is short enough to follow, and a helper would hide the ordering that the re-entrant call depends on. I also keep the null test before raising the event and the way its arguments are built, since neither is part of this problem. A null span still fails when its Text is read, exactly as now. There is a sibling SpanControl for the other timeline with a method of the same name and parameters; it is a separate class, and I do not touch it.

A test should pin down what must not move: assigning a listed span sets the slider to its index and raises SelectedSpanChanged once; assigning the same span again raises nothing; assigning an unlisted span changes the text and raises the event while the slider keeps its value; and a slider value of 2.5 selects the span at index 2. The control needs a WPF thread to run, so such a test probably has to be set up as a single-threaded apartment one.

@@ -44,24 +44,43 @@
                 // Moving the slider below calls the ValueChanged handler, which assigns the same
                 // span again; this equality check stops that from looping or firing the event
                 // twice.
-                if (_selectedSpan != value)
+                if (_selectedSpan == value)
                 {
-                    _selectedSpan = value;
+                    return;
+                }
 
-                    if (_spans.Contains(_selectedSpan))
-                    {
-                        _spanSlider.Value = _spans.IndexOf(_selectedSpan);
-                    }
+                _selectedSpan = value;
 
-                    // Runs even when the span is not in the list, so the text can show a span the
-                    // slider cannot point at; the span must not be null.
-                    _spanTextBlock.Text = _selectedSpan.Text;
+                int index = _spans.IndexOf(_selectedSpan);
+                if (index >= 0)
+                {
+                    SliderIndex = index;
+                }
 
-                    if (SelectedSpanChanged != null)
-                    {
-                        SelectedSpanChanged(this, new EventArgs());
-                    }
+                // Runs even when the span is not in the list, so the text can show a span the
+                // slider cannot point at; the span must not be null.
+                _spanTextBlock.Text = _selectedSpan.Text;
+
+                if (SelectedSpanChanged != null)
+                {
+                    SelectedSpanChanged(this, new EventArgs());
                 }
+            }
+        }
+
+        /// <summary>
+        /// The slider position as an index into the span list; reading it truncates a fractional
+        /// slider value down to a whole index.
+        /// </summary>
+        private int SliderIndex
+        {
+            get
+            {
+                return (int)_spanSlider.Value;
+            }
+            set
+            {
+                _spanSlider.Value = value;
             }
         }
 
@@ -75,16 +94,15 @@
             SelectedSpan = newTimelineSpan;
         }
 
-        /// <summary>
-        /// The cast truncates a fractional slider value down to a whole index.
-        /// </summary>
         private void _spanSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            SelectedSpan = _spans[(int)_spanSlider.Value];
+            SelectedSpan = _spans[SliderIndex];
         }
 
         private void _spanSlider_ScrollButtonClickedEvent(object sender, ScrollButtonClickedEventArgs args)
         {
+            // Steps the slider value itself, not SliderIndex, so a fractional position keeps its
+            // fraction.
             if (args.Direction == ButtonDirection.Left)
             {
                 _spanSlider.Value -= 1;
